Skill cursor focus goes stale. When focus moves straight from one cursor to another, the old one stays at double size beside the new one. Cursors that are inactive when focus is set or reset miss the change, so they can reappear touchable during a focus, or enlarged or untouchable after it has ended.

At most one cursor should be enlarged, and a cursor that becomes active should match the current focus by its next Exec. Resetting the focused cursor should leave no focused cursor while the others stay untouchable until focus is reset. Init should start without focus.

The focus pair is written as a one-shot action on whatever happens to be active at that moment. SetSkillCursorForcus walks the pool, gives the chosen cursor SetUse(true) and SetScale(2.0f), and gives every other active cursor SetUse(false). ResetSkillCursorForcus walks the pool again and gives each active cursor SetScale(1.0f) and SetUse(true). Neither method records anything, so once the loop ends the manager no longer knows that a focus is in force or which cursor has it.

The plainest failure needs no change of active state. Take three active cursors at base scale and call SetSkillCursorForcus(0), then SetSkillCursorForcus(1). After the first call cursor 0 is at 2.0 and touchable, and cursors 1 and 2 are not touchable. On the second call cursor 0 falls into the else branch, which calls SetUse(false) and nothing else. It stays at 2.0 next to cursor 1, which is now also at 2.0. The player sees two enlarged cursors and only one responds. The present comment even says that the other cursors keep their scale, which is harmless only if none of them was the previous target.

The second failure comes from the activeSelf test inside both loops. Suppose cursor 2 is inactive when SetSkillCursorForcus(0) runs and becomes active a moment later. Nothing has turned its collider off, and Exec only forwards to the cursor's own Exec, so the manager leaves it touchable in the middle of a focus. In the other direction, if cursor 0 is focused, goes inactive and is inactive when ResetSkillCursorForcus runs, the reset skips it. It then comes back at 2.0 with no focus in force, unless the cursor's own code restores its size when it reappears, which still has to be checked. A cursor that was locked and then missed the reset has the same problem with its collider.

Adding SetScale(1.0f) to the else branch would cure the first case alone. Dropping the activeSelf tests from the two focus loops would cover much of the second, but it would call SetUse and SetScale on inactive objects, which the manager avoids today, and it would rest on how those methods behave there. I prefer to remember the focus and let an inactive cursor catch up once it is active again. That keeps the existing rule that focus calls only touch active cursors.

So the manager holds two things: whether a focus is in force with its target index, and for each cursor the state that was last applied to it. The possible states are normal, target and locked. The state a cursor ought to have follows from the first part, and comparing it with the second tells me whether the cursor missed something. The flag has to be separate from the index because focusing -1 already has an effect: no index matches, so every active cursor loses its collider and none grows. If -1 alone stood for no focus, that call would turn into an unlock.

Exec is the natural place for the catch-up, since it already visits each active cursor. Before forwarding, it compares the last applied state with the wanted one and applies the difference only when they disagree. A cursor that has been active all along therefore gets no extra SetScale or SetUse from frame to frame. With the earlier example, cursor 2 appears with a last state of normal while the wanted state is locked, so the first Exec that finds it active calls SetUse(false). In the reverse example cursor 0 returns with a last state of target while the wanted state is normal, and it gets SetScale(1.0f) and SetUse(true).

When a cursor is locked I restore its scale only if its last applied state was target. Any other cursor keeps its scale on losing focus, as now, so any size it has been given for some other reason is not flattened by a focus on its neighbour. Replaying focus 0 then focus 1, cursor 0 now receives SetScale(1.0f) followed by SetUse(false), cursor 1 receives SetUse(true) and SetScale(2.0f), and cursor 2 simply receives SetUse(false) again. The reset path still applies SetScale(1.0f) and SetUse(true) to every active cursor without looking at the history, so a reset with no focus in force does to active cursors what it does today.

ResetSkillCursor needs a decision once the target is remembered. If the focused cursor is reset and its slot is used again during the same focus, the new occupant should not inherit the enlargement. I therefore clear the target index when the cursor being reset is the target, but I leave the focus in force. The other cursors stay untouchable until ResetSkillCursorForcus, which is what happens to them at present. Releasing them at this point could open up input earlier than a caller expects. The consequence is that, if the reset cursor remains active, the next Exec shrinks and locks it like the rest. The early return for -1 stays ahead of this, so an index of -1 never reaches the comparison.

Init also has to forget the focus. Until now a forgotten focus leaves traces only on the cursors it touched, but with Exec enforcing it, a focus left over from earlier use would keep locking newly active cursors. Init clears the flag and the index and leaves the per-cursor states alone on purpose: a cursor that is still recorded as target or locked then disagrees with the wanted normal state and is put right by Exec. The per-cursor record is created in Load with the same length as the pool, and the default enum value is the normal state.

From outside, nothing changes in how the class is called. BtlSpriteManager forwards both focus methods and ResetSkillCursor with the index it is given and calls Load, Init, Exec and LateExec, and all of those signatures stay. An index that matches no cursor still locks every active cursor without raising anything in SetSkillCursorForcus.

Two limits remain. A cursor activated after Exec in a frame waits until the next Exec to match the focus, so there is a short gap in which it could still be touched. Also, the record covers what the manager applied, so if a cursor switches its own collider back on when it reappears during an unchanged focus, the manager sees no disagreement. Whether a cursor does that should be checked on the cursor side; reapplying everything on every frame to guard against it would risk fighting the cursor's own scale handling.

A test should use a pool of three and pin down a few sequences. Focus 0 then 1 must leave only cursor 1 enlarged and touchable. A cursor activated during a focus must be untouchable after one Exec, and a target deactivated before the focus reset must be at base scale and touchable after it returns and Exec runs. Focusing -1 must lock all active cursors and enlarge none. Resetting the target must leave the others locked until the focus is reset, and Init followed by Exec must release active cursors from an earlier focus.

@@ -3,7 +3,8 @@
  * pool from SKILL_CURSOR_MAX, so that value must be set before Load runs. Load must also run
  * before Init, Exec or the focus methods, because they all walk the array. Cursors start inactive,
  * and Exec and LateExec reach only the active ones. The focus pair enlarges one cursor and makes
- * only that one touchable, then restores every active cursor.
+ * only that one touchable until the focus is reset. A cursor that is inactive when the focus
+ * changes is brought in line by the first Exec that finds it active.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public		static	int		SKILL_CURSOR_MAX = 0;
     public		GameObject		m_skill_cursor_prefab;
 
+	// フォーカスの状態（NONE:通常, TARGET:拡大中, LOCK:タッチ不可）
+	private	enum	FORCUS { NONE, TARGET, LOCK }
+	private	FORCUS[]	m_forcus_state;			// カーソルごとに最後に適用した状態
+	private	bool		m_is_forcus = false;	// フォーカス中かどうか
+	private	int			m_forcus_idx = -1;		// フォーカス対象（-1は対象なし）
+
     //#############################################################################
 
     // スキルカーソル初期化
@@ -27,6 +34,7 @@
 		//######################################################################
 		// スキルカーソル作成
 		m_skill_cursor = new BtlSkillCursor[SKILL_CURSOR_MAX];
+		m_forcus_state = new FORCUS[SKILL_CURSOR_MAX];		// 初期値はNONE
 		for(int i=0;i<m_skill_cursor.Length;i++) {
 			// プレハブからオブジェクト作成
 			GameObject ins_obj = Instantiate(m_skill_cursor_prefab);
@@ -51,6 +59,11 @@
     //#############################################################################
     // スキルカーソル情報初期化
     public	void	Init() {
+		// Start without focus. m_forcus_state is kept, so Exec can still restore a cursor that an
+		// earlier focus left enlarged or untouchable.
+		m_is_forcus = false;
+		m_forcus_idx = -1;
+
         // スキルカーソル情報の初期化
 		for(int i=0;i<m_skill_cursor.Length;i++) {
 			m_skill_cursor[i].Init();
@@ -62,6 +75,10 @@
         // スキルカーソル情報の更新
 		for(int i=0;i<m_skill_cursor.Length;i++) {
 			if(m_skill_cursor[i].gameObject.activeSelf == true) {
+				// The cursor may have been inactive when the focus last changed.
+				if(m_forcus_state[i] != GetForcusState(i)) {
+					ApplyForcus(i);
+				}
 				m_skill_cursor[i].Exec();
 			}
 		}
@@ -91,6 +108,11 @@
 		// -1 means no cursor. Any other idx must be within the pool.
 		if(idx == -1) {	return;	}
 		if(m_skill_cursor[idx].gameObject.activeSelf == true) {
+			// A reset cursor is no longer the target. The other cursors stay untouchable until
+			// ResetSkillCursorForcus.
+			if(idx == m_forcus_idx) {
+				m_forcus_idx = -1;
+			}
 			m_skill_cursor[idx].Reset();
 		}
 	}
@@ -98,32 +120,61 @@
 	//#############################################################################
 
     public	void	SetSkillCursorForcus		(int idx) {
-		for(int i=0;i<m_skill_cursor.Length;i++) {
-			if(m_skill_cursor[i].gameObject.activeSelf == true) {
-				if(idx == i) {
-					m_skill_cursor[i].SetUse(true);
-					// Only the focused cursor grows, to twice its base scale. The other cursors
-					// keep their scale but lose their collider.
-					m_skill_cursor[i].SetScale(2.0f);
-				} else {
-					m_skill_cursor[i].SetUse(false);
-				}
-			}
-		}
+		m_is_forcus = true;
+		m_forcus_idx = idx;
+		ApplyForcusAll();
 	}
 
 	//#############################################################################
 
     public	void	ResetSkillCursorForcus		() {
+		m_is_forcus = false;
+		m_forcus_idx = -1;
+		ApplyForcusAll();
+	}
+
+	//#############################################################################
+
+	// 今のフォーカスでカーソルがとるべき状態
+	private	FORCUS	GetForcusState(int i) {
+		if(m_is_forcus == false) {	return FORCUS.NONE;	}
+		return (i == m_forcus_idx) ? FORCUS.TARGET : FORCUS.LOCK;
+	}
+
+	// アクティブなカーソルすべてにフォーカスを適用
+	private	void	ApplyForcusAll() {
 		for(int i=0;i<m_skill_cursor.Length;i++) {
 			if(m_skill_cursor[i].gameObject.activeSelf == true) {
-				// Undoes focus for every active cursor: each returns to base scale with its
-				// collider on.
-				m_skill_cursor[i].SetScale(1.0f);
-				m_skill_cursor[i].SetUse(true);
+				ApplyForcus(i);
 			}
 		}
 	}
 
+	// カーソル1つにフォーカスを適用
+	private	void	ApplyForcus(int i) {
+		FORCUS state = GetForcusState(i);
+		switch(state) {
+		case FORCUS.TARGET:
+			// Only the focused cursor grows, to twice its base scale.
+			m_skill_cursor[i].SetUse(true);
+			m_skill_cursor[i].SetScale(2.0f);
+			break;
+		case FORCUS.LOCK:
+			// A former target returns to base scale. Any other cursor keeps its scale and only
+			// loses its collider.
+			if(m_forcus_state[i] == FORCUS.TARGET) {
+				m_skill_cursor[i].SetScale(1.0f);
+			}
+			m_skill_cursor[i].SetUse(false);
+			break;
+		default:
+			// No focus: base scale with the collider on.
+			m_skill_cursor[i].SetScale(1.0f);
+			m_skill_cursor[i].SetUse(true);
+			break;
+		}
+		m_forcus_state[i] = state;
+	}
+
 	//#############################################################################
 }
